The native payment history record is read at fixed byte positions that only suit a process with 4-byte pointers. The timestamp is a native string, so in a 64-bit process it and the operation after it should sit further along. Today we would read both from the wrong place there, giving a wrong timestamp and a meaningless operation without any clear error.

Reading a record should give the right timestamp and operation in both 32-bit and 64-bit processes. Amount and authorized flag must keep reading as they do now, and 32-bit results must not change at all.

The conversion from the native record takes a pointer and picks each member out by a literal distance from the start: the operation at 60, the timestamp string at 36, the optional bool at 32, and the amount's presence byte at 24 with its two parts at 8 and 16. None of these numbers depends on anything at run time, so the same distances apply whatever kind of process the managed code runs in.

That is fine for members built only from an int, a long or single bytes. It is not fine for a native string, which holds pointer-sized members. Its size and its alignment both change when pointers grow from 4 to 8 bytes, and everything behind it shifts too. So two of the reads are tied to 32-bit: the timestamp itself and the operation that follows it.

The existing numbers say quite a lot about how the native side packs the record. The amount's int is at 8 and its long at 16, not 12, so the long is aligned to 8. The presence byte is at 24 and the optional bool starts at 32, not 25, so the optional amount is padded out to a multiple of 8. That is natural alignment, not a packed layout. Under natural alignment a string with 8-byte pointers cannot start at 36, because 36 is not a multiple of 8.

The string's size can be worked out the same way. From 36 to 60 is 24 bytes. With 4-byte pointers that fits the usual small-string layout of 16 inline bytes plus two pointer-sized members. With 8-byte pointers the same shape is 32 bytes. I infer this from the distances, so the 64-bit figure still has to be checked against the native headers, but it is the common arrangement and it reproduces the 32-bit number exactly.

Take a record in a 32-bit process. The optional bool occupies bytes 32 and 33, so it ends at 34. Rounded up to 4 that gives 36 for the timestamp, and adding 24 gives 60 for the operation. Those are the numbers in use today, so a 32-bit reader follows the same addresses before and after.

Now take the same record in a 64-bit process. The bool still ends at 34, but rounding up to 8 gives 40, and adding 32 gives 72. The present code hands the string reader an address four bytes early, at 36, where there is only padding. It then takes the operation from 60, which is 20 bytes into the string. If the inline buffer comes first, that is the upper half of the length, which is normally zero. The caller would then see an ordinary-looking operation that has nothing to do with the payment. With computed positions the two reads go to 40 and 72.

The simplest repair would be a branch on the pointer size choosing between 36 and 40, and between 60 and 72. I prefer not to do that. It doubles the number of unexplained literals, and the next person would have to rediscover why they differ. Computing each position from the end of the previous member states the rule once and makes both widths come out of it.

Another option is to declare a sequential struct mirroring the record and let the runtime do the layout. That is attractive, but it needs a managed description of the string with the right size on each width, and the string type the code already casts to is declared elsewhere. Using sizeof on that type has the same weakness: I would be trusting that its declaration carries the true native size on both widths, which I have no grounds to assume. Deriving the size from IntPtr.Size keeps the assumption next to the place that depends on it.

The amount and bool positions do not move, yet I want them in the same place as the others. The timestamp position is computed from where the bool ends, and the bool position from where the amount ends. Leaving 8, 16, 24 and 32 as literals in the reading code while a second copy feeds the calculation would let the two drift apart. Their values stay 8, 16, 24 and 32 on both widths.

Position 8 for the amount does rest on one more assumption: whatever precedes it takes no more than one pointer. The 8-byte alignment of the amount is consistent with a single leading pointer, which would need padding on 32-bit and fill the gap on 64-bit. If two pointers stood there, 32-bit would still show 8 while 64-bit would show 16. I think one is far more probable, and it deserves a look in the native headers together with the string size.

The positions belong in a private nested type inside the struct. Nesting a static class adds no instance field, so the size and field order of the COM-visible struct are untouched, and a private type gives callers nothing new to see. The two width-dependent values have to be static readonly instead of const, because the pointer size is only known when the process runs. The timestamp has to be initialised before the operation, since the second is computed from the first and static fields initialise in textual order.

Two comments spell out the literal positions and have to change along with the reads. The summary on the conversion promises fixed offsets and lists 60 and 36 as facts, and the comment above the amount names its positions by number. The description at the top of the file should also mention that the record's layout follows the pointer size, because that is now part of what this code is responsible for.

Fixing this conversion does not by itself make every path to a payment history safe in 64-bit. ToPaymentOperationHistoryArray produces an array of these structs from a native array, and it probably steps by the native record size, which also grows with the string. The optional wrapper's construction from native memory probably has positions of its own as well. Both should be checked, but they are separate pieces of code, and the positions inside one record are wrong regardless of how they behave.

A test should fill a zeroed buffer laid out for the current pointer size, with an amount, a present authorized flag, a short timestamp and a nonzero operation, then check all four properties. The nonzero operation matters, because zero could pass by accident when read from the wrong place. It should run in both a 32-bit and a 64-bit process. A second case with the amount's presence byte at zero should still give a null amount, to pin down that the unmoved members behave as before.

@@ -1,9 +1,10 @@
 /*
  * PaymentOperationHistory is an immutable COM-visible record of an amount, an optional
  * authorization flag, a timestamp string and a PaymentOperation, built by its constructor or read
- * field by field from a native record. OptionalPaymentOperationHistory wraps that struct boxed as
- * a ValueType with a presence flag. It converts to and from the struct and its nullable form
- * through a temporary holder and the copy constructor.
+ * field by field from a native record, whose layout is worked out for the pointer size of the
+ * running process. OptionalPaymentOperationHistory wraps that struct boxed as a ValueType with a
+ * presence flag. It converts to and from the struct and its nullable form through a temporary
+ * holder and the copy constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,20 +46,21 @@
       }
     }
     /// <summary>
-    /// Reads the native record at fixed byte offsets: the operation int at 60, the UTF-8 timestamp
-    /// at 36, the optional bool at 32, and the amount's presence byte at 24 with its parts at 8 and
-    /// 16.
+    /// Reads the native record at the byte offsets given by NativeLayout. The amount and the
+    /// optional bool stand at the same offsets in every process; the UTF-8 timestamp and the
+    /// operation int behind it move with the pointer size.
     /// </summary>
     internal static unsafe PaymentOperationHistory op_Implicit(fenlezo.PaymentOperationHistory* value) {
       PaymentOperationHistory ret;
       Decimal amount;
       Optionalbool authorized;
       string timestamp;
-      int payment_operation_v__ = *(int*)((byte*)value + 60);
+      byte* record = (byte*)value;
+      int payment_operation_v__ = *(int*)(record + NativeLayout.PaymentOperationOffset);
       {
-        timestamp = Module1.ReadUtf8String((NativeStd.NativeString*)((byte*)value + 36)) ;
+        timestamp = Module1.ReadUtf8String((NativeStd.NativeString*)(record + NativeLayout.TimestampOffset)) ;
       }
-      NativeStd.NativeOptionalBool* authorized_pass = (NativeStd.NativeOptionalBool*)((byte*)value + 32);
+      NativeStd.NativeOptionalBool* authorized_pass = (NativeStd.NativeOptionalBool*)(record + NativeLayout.AuthorizedOffset);
       // The second byte of the native optional bool is its presence flag; when that byte is zero,
       // Authorized becomes null instead of an empty Optionalbool.
       if (*((byte*)authorized_pass + 1) != 0) {
@@ -67,10 +69,12 @@
       else {
         authorized = null;
       }
-      // The amount is built only when byte 24 is nonzero, from the int at offset 8 and the long at
-      // offset 16; otherwise amount is set to null.
-      if (*((byte*)value + 24) != 0) {
-        amount = new Decimal(*(int*)((byte*)value + 8), *(long*)((byte*)value + 16));
+      // The amount is built from its int and its long only when its presence byte is nonzero;
+      // otherwise amount is set to null.
+      if (*(record + NativeLayout.AmountPresenceOffset) != 0) {
+        amount = new Decimal(
+          *(int*)(record + NativeLayout.AmountIntOffset),
+          *(long*)(record + NativeLayout.AmountLongOffset));
       }
       else {
         amount = null;
@@ -82,6 +86,47 @@
       ret.payment_operation_ = (PaymentOperation)payment_operation_v__;
       ret.timestamp_ = timestamp;
       return ret;
+    }
+    /// <summary>
+    /// Byte offsets of the members of the native record. The record is laid out by natural
+    /// alignment, so a member starts where the one before it ends, rounded up to its own alignment.
+    /// </summary>
+    private static class NativeLayout {
+      // The long inside the amount aligns it to 8 bytes, and no more than one pointer stands before
+      // it, so the amount starts at 8 with 4-byte and with 8-byte pointers.
+      private const int AmountAlignment = 8;
+      internal const int AmountIntOffset = 8;
+      internal const int AmountLongOffset = AmountIntOffset + AmountAlignment;
+      internal const int AmountPresenceOffset = AmountLongOffset + sizeof(long);
+
+      // The presence byte is padded to the alignment of the amount, which puts the optional bool
+      // at 32.
+      internal const int AuthorizedOffset = AmountPresenceOffset + AmountAlignment;
+
+      // One byte for the value and one for its presence flag.
+      private const int AuthorizedSize = 2;
+
+      // A native string is 16 bytes of inline text and two pointer-sized members: 24 bytes with
+      // 4-byte pointers, 32 bytes with 8-byte pointers.
+      private const int StringInlineSize = 16;
+      private static readonly int StringSize = StringInlineSize + 2 * IntPtr.Size;
+
+      /// <summary>
+      /// 36 with 4-byte pointers, 40 with 8-byte pointers.
+      /// </summary>
+      internal static readonly int TimestampOffset =
+        AlignUp(AuthorizedOffset + AuthorizedSize, IntPtr.Size);
+
+      /// <summary>
+      /// 60 with 4-byte pointers, 72 with 8-byte pointers. Static fields are initialized in the
+      /// order they are written, so this one has to stay below StringSize and TimestampOffset.
+      /// </summary>
+      internal static readonly int PaymentOperationOffset =
+        AlignUp(TimestampOffset + StringSize, sizeof(int));
+
+      private static int AlignUp(int offset, int alignment) {
+        return (offset + alignment - 1) / alignment * alignment;
+      }
     }
     private Decimal amount_;
     private Optionalbool authorized_;
